The old-plugin export works out the same things twice: a group's key is converted repeatedly, and the plugin path is assembled in two near-identical branches. Remove this repetition so the path layout is stated once, with the exported JSON unchanged.

The key of a group is its GroupID, or its ID when GroupID reads as 0. The present line converts groupRow["GroupID"] once for the comparison and again for the result. The plugin path has a similar problem. The branch on the GUID length contains two Path.Combine calls that agree on the root, the GUID and the version, and differ only in the last segment. Anyone changing the folder layout has to change both calls identically. The isExists flag also starts as false and is only set through an if, although it is exactly the result of File.Exists.

I keep the converted GroupID in groupId and fall back to ID only when it is 0. For the path, I let the GUID length choose only the file name and then build the path in a single call. A separate helper method would also work, but the logic has one use here, and a few local variables make it clear enough. The conditional expression still reads PluginPath only when the GUID is not four characters long, so a short GUID does not start to depend on that column. Declaring isExists where File.Exists is called removes the placeholder value.

For a group with GroupID 0 and ID 7, groupId is 7 under the present line and under the new ones; with GroupID 3 it is 3 in both. For a plugin with GUID "ab12" and Version "1.0", both forms give root\ab12\1.0\pgrun.exe. With GUID "abcde", the same version and PluginPath "x\tool.exe", both give root\abcde\1.0\tool.exe.

BaseNanUI takes the string returned by GetCurrUserOldPlugins(true), so the output must not change. A test should pin down both GroupID cases, a GUID of four characters and one of another length, and isexists with the executable present and absent. Such a test probably needs small database files prepared for it, because the rows come from data tables.

@@ -135,11 +135,12 @@
                     {
                         // A group's key is its GroupID, or its ID when GroupID reads as 0. Plugins
                         // are matched to the group by their own GroupID.
-                        int groupId = MdConvert.ToInt32(groupRow["GroupID"], 0) == 0 ? MdConvert.ToInt32(groupRow["ID"], 0) : MdConvert.ToInt32(groupRow["GroupID"], 0);
+                        int groupId = MdConvert.ToInt32(groupRow["GroupID"], 0);
+                        if (groupId == 0)
+                            groupId = MdConvert.ToInt32(groupRow["ID"], 0);
                         List<object> listPlugin = new List<object>();
                         dtPlugin.Select("GroupID=" + groupId).ToList().ForEach(delegate(DataRow pluginRow)
                         {
-                            bool isExists = false;
                             string exepath = "";
                             // The plugin root is pluginpath from the first md_userconfig row when
                             // set, otherwise a Plugin folder beside config.db.
@@ -154,18 +155,10 @@
                             // A four-character GUID means the executable is pgrun.exe; otherwise
                             // the file name from PluginPath is used. Both sit under
                             // root\GUID\Version.
-                            if (pluginRow["GUID"].ToString().Length == 4)
-                            {
-                                exepath = Path.Combine(exepath, pluginRow["GUID"].ToString(), MdConvert.ToString(pluginRow["Version"], ""), "pgrun.exe");//插件路径
-                            }
-                            else
-                            {
-                                exepath = Path.Combine(exepath, pluginRow["GUID"].ToString(), MdConvert.ToString(pluginRow["Version"], ""), Path.GetFileName(MdConvert.ToString(pluginRow["PluginPath"], "")));//插件路径
-                            }
-                            if (File.Exists(exepath))//判断文件是否存在
-                            {
-                                isExists = true;
-                            }
+                            string guid = pluginRow["GUID"].ToString();
+                            string exeName = guid.Length == 4 ? "pgrun.exe" : Path.GetFileName(MdConvert.ToString(pluginRow["PluginPath"], ""));
+                            exepath = Path.Combine(exepath, guid, MdConvert.ToString(pluginRow["Version"], ""), exeName);//插件路径
+                            bool isExists = File.Exists(exepath);//判断文件是否存在
                             // The anonymous type's member names become the JSON keys. path is the
                             // version folder even when the executable is absent.
                             object plugin = new
